Whoever sends a clan spending request has to know by heart which number in tartp goes with which field. Set the character id but the wrong type, and the id never leaves the client; give an id too large for its slot, and nothing objects before it is packed. We want a direct way to create each of the three requests that carry extra data (types 2, 3 and 5), asking only for the data that type sends and refusing values that do not fit. Requests filled in by hand must keep working, with the same bytes sent.

The class is a bag of public fields, and tartp decides which of them reach the wire. In writebyte, type 2 writes id in 8 bits followed by the optional tech block, type 3 writes id in 8 bits, and type 5 writes cid in 24 bits. readbyte branches on the same three numbers. Nothing ties a field to its type except the reader's knowledge of those branches, and the numbers 2, 3 and 5 have no names.

That makes two mistakes easy. The first is a mismatch: with tartp = 3 and cid = 5000, writebyte takes the type 3 branch and writes id, which is still 0, so the body is 16 bits holding 3 and 0, and 5000 goes nowhere. The second is a value that is too wide: id is a UInt32, but it is handed to write_uint with a width of 8. An id of 300 needs nine bits, so what arrives is probably its low eight bits, 44. I have not checked how write_uint treats the excess, but eight bits cannot carry 300 in any case.

I want one creation method per body that has something beyond tartp: for_id_tech, for_id and for_cid. Each takes exactly the data its branch writes and sets tartp itself, so the mismatch cannot arise through them. for_cid(5000) yields tartp 5 with cid 5000, and writebyte then produces 8 + 24 = 32 bits. I name them after the fields they carry and not after a game action, because the field layout is what these lines establish; what each type buys is something I would only be inferring.

The obvious alternative is to put the range check into writebyte. I decide against it because that changes what happens to requests already being filled in by hand: one that goes out today, however mangled, would start throwing in the middle of sending. Checking in the new methods keeps the refusal where the caller has just supplied the value, and it leaves the existing route alone. Constructor overloads are another option, but id and cid are both UInt32, so types 3 and 5 would need the same signature.

The types with no extra data do not get a method. Existing client code creates the object and sets tartp to 1 or 4, and for those that single assignment is already the whole request; a wrapper would add nothing. The parameterless constructor and the public fields stay as they are, so that code compiles and sends what it sends now. Server-side code that matches on tartp also sees the same numbers.

The three type numbers become public constants, and both writebyte and readbyte compare against them. The widths of id and cid become private constants because each is now needed in three roles: writing, reading and checking. If the check kept its own 8 and the writer were later widened, the method would refuse ids that are perfectly good. Since they are compile-time constants with the same values as the literals they replace, the calls to write_uint and read_uint resolve and behave exactly as before.

The check is a shift: value >> width must be 0. For id 255 that gives 0 and the value is accepted; for 256 it gives 1 and an ArgumentOutOfRangeException names the field. For cid the boundary falls between 16777215 and 16777216, which agrees with the comment already sitting above the 24-bit write. The largest width passed is 24, so the shift never reaches 32, where C# would mask the count and the test would stop meaning anything.

Type 2 needs slightly more care. The tech block is optional, so for_id_tech accepts null and the absence is written as a false bit, as happens now. When a block is given, tp has two bits, so 4 is refused. The 12-bit techproc only travels when tp is not 1, so I check it only then: 4095 passes and 4096 does not. With tp equal to 1 the item tpid takes a full 32 bits, which any UInt32 fits, and whatever techproc holds is irrelevant. These two widths stay as plain numbers in the check, next to a comment saying what they mirror.

There is a limit worth admitting. The fields remain public and the tech block is kept by reference, so someone can still change a request after creating it and bypass the check. Closing that would mean making fields read-only, which would break the assignments callers rely on. I accept it, since the aim is a safe path and not a locked object.

Tests should pin the boundaries and the bytes. For each method, the bytes from writebyte should equal those of a request filled in by hand with the same values, for instance for_id(7) against tartp 3 with id 7. for_id(300) should throw, as should for_cid(16777216) and a tech block with tp 0 and techproc 4096, while that same techproc with tp 1 should be accepted. A hand-filled request with tartp 1 should still carry tartp alone.

@@ -21,6 +21,13 @@
     public class c2s_spend_clan_money : Protocol_base
     { 
         public const UInt16 t_msg_type = 60215;
+        // tartp values whose body carries more than tartp itself.
+        public const UInt32 TARTP_ID_TECH = 2;
+        public const UInt32 TARTP_ID = 3;
+        public const UInt32 TARTP_CID = 5;
+        // Wire widths, shared by writebyte, readbyte and the for_ methods.
+        const int ID_BITS = 8;
+        const int CID_BITS = 24;
         public UInt32 tartp;//花费方式类型
 		public UInt32 id; //[技能ID]/[FBID]
 		public msg_techproc techproc; //科技体系
@@ -30,14 +37,48 @@
 	   	  msg_type_ = 60215;
 	    }
 
+        // Type 2: id plus the tech block. Pass null for tech to send the id without a block.
+        public static c2s_spend_clan_money for_id_tech(UInt32 id, msg_techproc tech)
+        {
+            check_bits(id, ID_BITS, "id");
+            if (tech != null)
+            {
+                // tp travels in 2 bits; the 12-bit techproc is sent only when tp is not 1.
+                check_bits(tech.tp, 2, "tech");
+                if (tech.tp != 1)
+                    check_bits(tech.techproc, 12, "tech");
+            }
+            return new c2s_spend_clan_money { tartp = TARTP_ID_TECH, id = id, techproc = tech };
+        }
+
+        // Type 3: id only.
+        public static c2s_spend_clan_money for_id(UInt32 id)
+        {
+            check_bits(id, ID_BITS, "id");
+            return new c2s_spend_clan_money { tartp = TARTP_ID, id = id };
+        }
+
+        // Type 5: character id only.
+        public static c2s_spend_clan_money for_cid(UInt32 cid)
+        {
+            check_bits(cid, CID_BITS, "cid");
+            return new c2s_spend_clan_money { tartp = TARTP_CID, cid = cid };
+        }
+
+        static void check_bits(UInt32 value, int width, string field)
+        {
+            if (value >> width != 0)
+                throw new ArgumentOutOfRangeException(field, value + " does not fit in " + width + " bits");
+        }
+
         public   override byte[] writebyte()
         {
             base.writebyte();
             BitsArray bits = new BitsArray();
             bits.write_uint(tartp,8);
-			if(tartp == 2) 
+			if(tartp == TARTP_ID_TECH) 
 			{  
-				bits.write_uint(id,8);
+				bits.write_uint(id,ID_BITS);
 			// The tech block is a presence bit and a 2-bit tp, then a 32-bit item tpid when tp is
 			// 1 or a 12-bit techproc otherwise.
 			if(techproc != null){ 
@@ -53,11 +94,11 @@
 			else {
 					bits.write_bool(false);
 			} 
-			} else if(tartp == 3){ 
-					bits.write_uint(id,8);		
-			} else if(tartp == 5){ 
+			} else if(tartp == TARTP_ID){ 
+					bits.write_uint(id,ID_BITS);		
+			} else if(tartp == TARTP_CID){ 
 					// The character id for type 5 uses 24 bits, up to 16777215.
-					bits.write_uint(cid,24);		
+					bits.write_uint(cid,CID_BITS);		
 			} 
 					
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -74,9 +115,9 @@
         {
             base.readbyte(buff);
             tartp = buff.read_uint(8);
-            if (tartp == 2)
+            if (tartp == TARTP_ID_TECH)
             {
-                id = buff.read_uint(8);
+                id = buff.read_uint(ID_BITS);
                 if (buff.read_bool())
                 {
                     techproc = new msg_techproc();
@@ -89,10 +130,10 @@
                         techproc.techproc = buff.read_uint(12);
                 }
             }
-            else if (tartp == 3)
-                id = buff.read_uint(8);
-            else if (tartp == 5)
-                cid = buff.read_uint(24);
+            else if (tartp == TARTP_ID)
+                id = buff.read_uint(ID_BITS);
+            else if (tartp == TARTP_CID)
+                cid = buff.read_uint(CID_BITS);
             return this;
         }
 
